HostManager looks for expired hosts every 30 seconds, and an application cannot change that. A tag registered with a short expiry, say 5000 milliseconds, can therefore keep its idle host long past that time.

Let the application read and set the interval as `HostManager.CheckInterval`, in milliseconds, for all tags together. The default stays at 30 seconds. A new value must apply at once, even when checking is already running, and assigning the current value must not postpone the next check. Zero and negative values are rejected with `ArgumentOutOfRangeException`. The description of the registered expiry should mention that release waits for a check.

The expiry a tag registers and the moment its host goes away are two different things. The registration takes any number of milliseconds from -1 up, but apart from 0, which `RemoteInvoke` handles itself with a temporary host, nothing acts on it until the timer calls `OnCheckHostExpired`, and that timer is armed with `CT_Interval` for both due time and period. `CT_Interval` is a private constant of 30000, so the resolution of every positive registered expiry is half a minute, whatever the application asks for.

With the usual five minutes or so, that hardly matters. With a short expiry it dominates. Suppose a tag is registered with 5000 and its host is last used one second after the timer starts. The host is due at about 6 seconds, but the first tick comes at 30 seconds, so it lingers for roughly another 24. With the interval at 5000 the ticks fall at 5 and 10 seconds, and the host goes at the second one. The delay past expiry is still bounded by one interval; the application now picks that interval.

I consider deriving the interval from the shortest registered expiry, which would need no new setting. It would change how often existing applications check without their asking, and it would need rules for tags whose expiry is 0 or changes later. A client also copies its tag's registered expiry when it is constructed, so the registrations do not even describe the hosts that are already running. An explicit value with the old default is easier to predict.

A separate interval per tag is not a good fit either. There is one `timer` field for the whole class, and a per-tag interval would mean either several timers or a scheduler on top of this one. One setting shared by all tags matches what exists, and the documentation comment has to say that it is shared. I make it a static property rather than another Register method, because it belongs to no tag and being able to read it back is useful.

`CT_Interval` stays as the default, and a new `checkInterval` field starts from it. An application that never touches the property gets a timer with a due time and period of 30000, as today. The field goes under `hostLock` together with the timer, because the two have to agree: the property writes the value and may have to re-arm a timer that another thread is just creating.

That last point is why `CheckTimer` cannot stay as it is. Today it stores the new timer in the field inside the lock, notes the pending action in `type`, leaves the lock and only then calls `Change`. With a constant interval the gap causes no disagreement about the period. With a settable one, a thread could assign 5000 inside that gap and re-arm the timer, after which `CheckTimer` would come back with whatever interval it had picked up earlier and overwrite it. The property would report 5000 while the timer ran at 30000.

I close the gap by creating the timer already armed, inside the lock, with the four-argument constructor. The reason for the unarmed single-argument form disappears with the separate `Change` call, and so does `type`, since only one deferred action is left. The state argument becomes null; I expect the callback to ignore its state, and that is worth a quick check. If a very short interval makes the callback fire before the lock is left, it simply waits for `hostLock`, by which time the field is set.

Releasing the old timer stays outside the lock, as now. `ptimer` receives the field's value, the field becomes null, and a non-null `ptimer` goes to `SmUtils.ReleaseObject` afterwards. This order also protects the property: a timer is handed over for release only once the field no longer refers to it, so a setter that sees a non-null `timer` under the lock never calls `Change` on one that is already released.

When a value is assigned and a timer exists, the setter re-arms it at once. If the interval goes from 30000 to 5000 twenty seconds after the timer started, the next check comes at 25 seconds rather than 30, and then every five. Without a timer there is nothing to arm, and the stored value is used when `CheckTimer` next creates one. Assigning the value already in force does nothing on purpose: `Change` restarts the countdown, so code that sets the same configuration repeatedly could otherwise keep pushing the check away and no host would ever be released for having expired.

Zero and negative numbers need a decision, because `Timer` gives them meanings of its own. A period of 0 fires only once, -1 means never, and anything lower makes the timer throw. Each of these would either quietly stop expiry checking or fail at a later moment far from the faulty assignment, so the setter throws `ArgumentOutOfRangeException` before it changes anything. I set no higher minimum: a tiny interval is wasteful, since each check takes `hostLock`, but it still works, and the comment can mention the cost.

Several comments would turn false or incomplete. The file header promises a check every 30 seconds, the lock's summary lists what it guards, and the summary of `CheckTimer` explains `type` and the late `Change`. The `hostExpired` parameter text says nothing about waiting for a check, which is the very thing that surprises a caller choosing a short expiry, so it gets a sentence pointing to the interval.

A test should pin down that the property reads 30000 before anyone sets it, that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. With a cached host on a short expiry, it should show that lowering the interval while the timer runs brings the release forward, and that assigning the same value repeatedly does not hold it back. Because the setting is static, each test has to restore it. What still has to be checked is how a host with a very short expiry behaves during a long call, since more frequent checks would probably meet that situation more often.

@@ -3,8 +3,9 @@
  * record holding the tag's address, expiry and initializer types. RemoteInvoke finds or creates
  * the client under hostLock, runs any needed initialization outside the lock, then forwards the
  * call. A tag whose expiry is 0 instead gets a throwaway client that is released after the call. A
- * timer exists only while dicHost is non-empty; every 30 seconds it releases expired clients and
- * drops tags left with no live client. HostConst holds command codes and field-name strings.
+ * timer exists only while dicHost is non-empty; every CheckInterval milliseconds (30 seconds by
+ * default) it releases expired clients and drops tags left with no live client. HostConst holds
+ * command codes and field-name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,13 @@
         /// </summary>
         private const int CT_PlatformCount = 3;
 
-        // 检查过期的间隔时间
+        // 检查过期的默认间隔时间
         private const int CT_Interval = 30000;
 
         /// <summary>
-        /// Guards dicHost, dicHostDefined and the timer field; every read or write of them in this
-        /// class happens inside it.
+        /// Guards dicHost, dicHostDefined, checkInterval and the timer field; every read or write of
+        /// them in this class happens inside it. The timer is also armed inside it, so its period
+        /// always matches checkInterval.
         /// </summary>
         private static readonly object hostLock = new object();
         // 主机客户端管理器
@@ -107,6 +109,8 @@
         private static Dictionary<string, HostDefined> dicHostDefined = new Dictionary<string, HostDefined>();
         // 检查过期的Timer
         private static System.Threading.Timer timer;
+        // 当前检查过期的间隔时间，通过CheckInterval属性设置
+        private static int checkInterval = CT_Interval;
 
         /// <summary>
         /// Adds ".dll" when neither ".dll" nor ".exe" ends it and resolves the path through SysUtils. Throws if no file
@@ -138,36 +142,27 @@
 
         /// <summary>
         /// Starts the expiry timer when the first tag is cached and releases it once dicHost is
-        /// empty. The decision and the swap of the timer field happen under hostLock. The Change or
-        /// release call then runs on the local copy, with type recording which one is due (0 means
-        /// nothing to do).
+        /// empty. The decision, the arming of a new timer and the swap of the timer field happen
+        /// under hostLock. Only the release call runs after the lock is left, on the local copy.
         /// </summary>
         private static void CheckTimer() {
-            int type = 0;
             System.Threading.Timer ptimer = null;
 
             lock (hostLock) {
                 if (dicHost.Count > 0) {
                     if (timer == null) {
-                        // The single-argument Timer constructor leaves it unarmed, so it does not
-                        // fire until Change below gives it a 30-second due time and period.
-                        timer = ptimer = new System.Threading.Timer(OnCheckHostExpired);
-                        type = 1;
+                        // Armed while the lock is held, so a CheckInterval assignment on another
+                        // thread cannot be overwritten by an older interval.
+                        timer = new System.Threading.Timer(OnCheckHostExpired, null, checkInterval, checkInterval);
                     }
                 }
                 else {
-                    if (timer != null) {
-                        ptimer = timer;
-                        timer = null;
-                        type = 2;
-                    }
-                }
-            }
-
-            if (type == 1) {
-                ptimer.Change(CT_Interval, CT_Interval);
-            }
-            else if (type == 2) {
+                    ptimer = timer;
+                    timer = null;
+                }
+            }
+
+            if (ptimer != null) {
                 SmUtils.ReleaseObject(ptimer);
             }
         }
@@ -265,7 +260,8 @@
         /// 注册主机过期时间
         /// </summary>
         /// <param name="tag">指令分类标签</param>
-        /// <param name="hostExpired">主机过期时间，当指定为0时，每次调用都创建临时主机并在调用后释放。单位：毫秒</param>
+        /// <param name="hostExpired">主机过期时间，当指定为0时，每次调用都创建临时主机并在调用后释放。单位：毫秒。
+        /// 缓存的主机过期后，要等到下一次过期检查时才会被释放，检查的间隔时间由CheckInterval指定。</param>
         public static void RegisterHostExpired(string tag, long hostExpired) {
             if (tag == null) {
                 throw new ArgumentNullException("tag");
@@ -277,6 +273,36 @@
 
             // 保存主机过期时间
             CheckHostDefined(tag).HostExpired = hostExpired;
+        }
+
+        /// <summary>
+        /// 获取或设置检查主机过期的间隔时间，对所有指令分类标签有效。单位：毫秒，默认值为30000（30秒）。
+        /// 间隔越短，过期的主机释放得越及时，但检查也越频繁
+        /// </summary>
+        public static int CheckInterval {
+            get {
+                lock (hostLock) {
+                    return checkInterval;
+                }
+            }
+            set {
+                // Timer would fire only once for a period of 0 and never for -1, which would
+                // silently stop the expiry check, so only positive values are accepted.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (hostLock) {
+                    // Change restarts the countdown, so assigning the current value again is
+                    // ignored; otherwise repeated assignments could postpone the check forever.
+                    if (checkInterval != value) {
+                        checkInterval = value;
+                        if (timer != null) {
+                            timer.Change(checkInterval, checkInterval);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
